The curve sample in the shape appearance dialog misrepresents some line styles. When both ends have an arrow, the arc-based samples leave the left arrowhead floating apart from the body, and the zigzag runs straight through it. On ArrowCenter, a tick closes off each open arrowhead. LineBoldHeadTail and BoldLineAndArc put their end decoration into the sample twice. Users pick a style from this picture, so it should be right: bodies should meet both arrowheads, ticks and zigzags should stay clear of them, and each decoration should appear once. Samples without an end decoration should look as they do now.

The sample for a curve has two ingredients: a body that depends on the line type, and a decoration that depends on the end type. At present one method, FillCurveToImage, handles both. It switches on lineType to lay down the body and then switches on lineEndType to add the decoration near x 0.8, plus a mirrored arrowhead at x 0.2 for BothSideArrow. The faults I want to fix come from how these two halves interact.

The most structural one is duplication. LineBoldHeadTail is built by calling FillCurveToImage again, once for Line with the real end type and once for ZigZag with DBLineEndType.None. BoldLineAndArc does the same with DoublearArc and the real end type. Each nested call runs the whole method, decoration included, and then control returns to the outer call, which goes on to its own decoration switch.

Take LineBoldHeadTail with Arrow. The nested Line call adds the two strokes from the tip (0.8, 0.5) back to (0.7, 0.4) and (0.7, 0.6). The ZigZag call adds none, because it is told None. Then the outer call adds the same two strokes again, so four strokes go into the composite where two are meant. With an opaque pen this may be hard to spot, but a semi-transparent or antialiased stroke probably comes out heavier on the head than on the body, which is exactly the kind of difference this picture should not invent.

The other faults concern the left side. The body code mostly treats the right end as the one that carries a decoration, and for BothSideArrow some branches only leave pieces out. In DashArc the arcs centred at 0.2 and 0.32 are skipped, so the first arc is the one centred at 0.44 with radius 0.1, and its left edge lies at 0.34. The arrow tip is at 0.2 and its wings reach back only to 0.3, so nothing joins the head to the body.

DoublearArc has the same hole in a smaller form. Its first arc for BothSideArrow is centred at 0.4 with radius 0.1 and begins at 0.3, leaving the axis between 0.2 and 0.3 empty. On the right, both styles already run a straight piece up to 0.8, so the sample is lopsided: one head is attached and the other is adrift.

ZigZag fails the other way round. It always starts at (0.2, 0.5), climbs to (0.25, 0.4) and then falls through the axis to (0.35, 0.6). The left arrowhead occupies the region from 0.2 to 0.3 between y 0.4 and 0.6, so the first stroke and the start of the second tangle with its wings. ArrowCenter has a related problem: its ticks at 0.3 and 0.7 run from 0.44 to 0.56, right between the ends of the wings, and they make an open head look almost like a closed triangle.

For the duplication, I separate the two halves. FillCurveToImage keeps its name and parameters and becomes two calls: AddCurveBody for the line type and AddCurveEnd for the decoration. The composed styles then call AddCurveBody for their ingredients, so the decoration has a single place where it can be added. The overload that takes a base shape needs no change, since the signature it relies on is the same.

A smaller fix would be to pass None in the nested calls, as LineBoldHeadTail already does for its zigzag. I reject that because the end type does two jobs here: it selects the decoration, and it tells the body how much room to leave. DoublearArc told None would draw its left arc across the arrowhead and a closing arc on the right instead of the straight tail. The body has to know the real end type without drawing the decoration, and the split gives exactly that.

The split also helps LineBoldHeadTail beyond the duplicate strokes. Its zigzag can now receive the true lineEndType, so the clearance I add to ZigZag for BothSideArrow applies there too. For every other end type the ZigZag body ignores the value, and passing it along makes no difference to the pieces drawn.

For the arcs I add an else to the existing conditions, with a lead-in on the axis. DashArc gets a line from 0.2 to 0.34 and DoublearArc one from 0.2 to 0.3, each meeting the left edge of the first arc that remains. With DashArc and BothSideArrow, the axis between the left tip and the first arc is empty today; afterwards it holds one straight piece and the arcs stay where they are. Moving the arcs left would also close the gap, but it would push them into the wings.

For the zigzag I keep the shape and change only its beginning. The second segment goes from (0.25, 0.4) to (0.35, 0.6), so its midpoint is (0.3, 0.5), already on the axis. With BothSideArrow I draw a flat piece from (0.2, 0.5) to (0.3, 0.5) and then the lower half of that segment, from (0.3, 0.5) to (0.35, 0.6). From 0.35 onwards every point is the same as before, the number of pieces is the same, and the flat start mirrors the flat tail from 0.7 to 0.8.

For ArrowCenter the tick at 0.3 is left out only for BothSideArrow, because only that end type has a left head. The tick at 0.7 is left out for Arrow, SolidArrow and BothSideArrow. Bar, DoubleBar, Arc, Flag and None keep all five ticks. So ArrowCenter with Arrow goes from five ticks to four, and with BothSideArrow from five to three, while the axis line from 0.2 to 0.8 remains and still reaches the tips.

There is one overlap I accept knowingly. BoldLineAndArc starts its long line at 0.2 for BothSideArrow and then layers the DoublearArc body over it, so the new lead-in from 0.2 to 0.3 lies on top of the long line. The tail from 0.7 to 0.8 already does the same on the right. Special handling would mean the body had to know who called it, and that costs more than a short collinear overlap between two ingredients that are meant to be layered.

Nothing changes for whoever opens the dialog. The program creates FormShapeAppearanceSettings in a using block and calls Init with the shape and the selection, and neither is touched; the methods I rearrange are private. The comment on LineBoldHeadTail, which says each nested call also runs the decoration switch, would become false, so it is rewritten, and the description of the decoration geometry moves to the method that now draws it.

A test should pin the pieces collected in the composite. LineBoldHeadTail and BoldLineAndArc with Arrow should each contain exactly two head strokes. DashArc and DoublearArc with BothSideArrow should contain an axis piece starting at 0.2 and ending at 0.34 and 0.3 respectively, and ZigZag with BothSideArrow should have no vertex at (0.25, 0.4). ArrowCenter deserves one check each for None, Arrow and BothSideArrow, expecting five, four and three ticks. Finally, every line type with None should yield the same pieces in the same order as today, which guards the split itself.

@@ -320,12 +320,24 @@
 		}
 
 		/// <summary>
-		/// Draws a horizontal sample of the line style, mostly between x 0.2 and 0.8 around y 0.5,
-		/// and then adds the end decoration at the right. Body pieces are shortened where
-		/// decorations take space, for example starting at 0.23 instead of 0.2 for BothSideArrow
-		/// and ending at 0.77 for arrow ends. Every piece gets the same appearance object.
+		/// Draws a horizontal sample of the line style, mostly between x 0.2 and 0.8 around y 0.5:
+		/// first the body, then the end decoration, exactly once. Every piece gets the same
+		/// appearance object.
 		/// </summary>
 		private static void FillCurveToImage(DB2DAppearanceInfo appearanceInfo, DBLineType lineType, DBLineEndType lineEndType, DB2DVectorCompositeShape baseCompositeShape)
+		{
+			AddCurveBody(appearanceInfo, lineType, lineEndType, baseCompositeShape);
+			AddCurveEnd(appearanceInfo, lineEndType, baseCompositeShape);
+		}
+
+		/// <summary>
+		/// Adds the body of the sample without any end decoration. The end type is needed only to
+		/// leave room: body pieces are shortened, left out or replaced by a straight piece where a
+		/// decoration takes space, for example starting at 0.23 instead of 0.2 for BothSideArrow
+		/// and ending at 0.77 for arrow ends. Line types composed of other line types call this
+		/// method again for their parts, so the decoration is not repeated.
+		/// </summary>
+		private static void AddCurveBody(DB2DAppearanceInfo appearanceInfo, DBLineType lineType, DBLineEndType lineEndType, DB2DVectorCompositeShape baseCompositeShape)
 		{
 			switch (lineType)
 			{
@@ -366,12 +378,20 @@
 					break;
 				}
 				break;
+			// Five ticks on an axis line. A tick between the wings of an arrowhead would make the
+			// open head look closed, so 0.3 is left out for a left arrow and 0.7 for a right one.
 			case DBLineType.ArrowCenter:
-				AddLine(appearanceInfo, baseCompositeShape, 0.3f, 0.44f, 0.3f, 0.56f);
+				if (lineEndType != DBLineEndType.BothSideArrow)
+				{
+					AddLine(appearanceInfo, baseCompositeShape, 0.3f, 0.44f, 0.3f, 0.56f);
+				}
 				AddLine(appearanceInfo, baseCompositeShape, 0.4f, 0.44f, 0.4f, 0.56f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.5f, 0.44f, 0.5f, 0.56f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.6f, 0.44f, 0.6f, 0.56f);
-				AddLine(appearanceInfo, baseCompositeShape, 0.7f, 0.44f, 0.7f, 0.56f);
+				if (lineEndType != DBLineEndType.Arrow && lineEndType != DBLineEndType.SolidArrow && lineEndType != DBLineEndType.BothSideArrow)
+				{
+					AddLine(appearanceInfo, baseCompositeShape, 0.7f, 0.44f, 0.7f, 0.56f);
+				}
 				AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.8f, 0.5f);
 				break;
 			// Four dashes 0.085 long with gaps of 0.085, e.g. 0.2 to 0.285, then 0.37 to 0.455;
@@ -416,6 +436,12 @@
 				{
 					AddArc(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.1f, 0f, 180f);
 					AddArc(appearanceInfo, baseCompositeShape, 0.32f, 0.5f, 0.1f, 180f, 180f);
+				}
+				else
+				{
+					// Joins the left arrow tip to the first arc, mirroring the line from 0.66 to
+					// 0.8 on the right.
+					AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.34f, 0.5f);
 				}
 				AddArc(appearanceInfo, baseCompositeShape, 0.44f, 0.5f, 0.1f, 0f, 180f);
 				AddArc(appearanceInfo, baseCompositeShape, 0.56f, 0.5f, 0.1f, 180f, 180f);
@@ -510,6 +536,12 @@
 				{
 					AddArc(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.1f, 0f, 180f);
 				}
+				else
+				{
+					// Joins the left arrow tip to the first arc, mirroring the line from 0.7 to
+					// 0.8 on the right.
+					AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.3f, 0.5f);
+				}
 				AddArc(appearanceInfo, baseCompositeShape, 0.4f, 0.5f, 0.1f, 180f, 180f);
 				AddArc(appearanceInfo, baseCompositeShape, 0.6f, 0.5f, 0.1f, 0f, 180f);
 				if (lineEndType != DBLineEndType.None)
@@ -529,20 +561,29 @@
 			// Seven joined segments alternating between y 0.4 and 0.6, then a flat tail from 0.7
 			// to 0.8.
 			case DBLineType.ZigZag:
-				AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.25f, 0.4f);
-				AddLine(appearanceInfo, baseCompositeShape, 0.25f, 0.4f, 0.35f, 0.6f);
+				if (lineEndType != DBLineEndType.BothSideArrow)
+				{
+					AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.25f, 0.4f);
+					AddLine(appearanceInfo, baseCompositeShape, 0.25f, 0.4f, 0.35f, 0.6f);
+				}
+				else
+				{
+					// A flat start keeps the zigzag clear of the left arrowhead; it joins the
+					// usual path at (0.3, 0.5), where that path crosses the axis.
+					AddLine(appearanceInfo, baseCompositeShape, 0.2f, 0.5f, 0.3f, 0.5f);
+					AddLine(appearanceInfo, baseCompositeShape, 0.3f, 0.5f, 0.35f, 0.6f);
+				}
 				AddLine(appearanceInfo, baseCompositeShape, 0.35f, 0.6f, 0.45f, 0.4f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.45f, 0.4f, 0.55f, 0.6f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.55f, 0.6f, 0.65f, 0.4f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.65f, 0.4f, 0.7f, 0.5f);
 				AddLine(appearanceInfo, baseCompositeShape, 0.7f, 0.5f, 0.8f, 0.5f);
 				break;
-			// Built from two recursive calls, a plain line with the given end type and a zigzag
-			// with no end; each call also runs the end-decoration switch with the end type it is
-			// given.
+			// Built from two bodies, a plain line and a zigzag; both get the real end type so that
+			// they leave room for the decoration, which neither of them draws.
 			case DBLineType.LineBoldHeadTail:
-				FillCurveToImage(appearanceInfo, DBLineType.Line, lineEndType, baseCompositeShape);
-				FillCurveToImage(appearanceInfo, DBLineType.ZigZag, DBLineEndType.None, baseCompositeShape);
+				AddCurveBody(appearanceInfo, DBLineType.Line, lineEndType, baseCompositeShape);
+				AddCurveBody(appearanceInfo, DBLineType.ZigZag, lineEndType, baseCompositeShape);
 				break;
 			case DBLineType.BoldLineAndArc:
 			{
@@ -550,13 +591,19 @@
 				// DoublearArc pieces are layered over it.
 				float fromX = ((lineEndType != DBLineEndType.BothSideArrow) ? 0.1f : 0.2f);
 				AddLine(appearanceInfo, baseCompositeShape, fromX, 0.5f, 0.8f, 0.5f);
-				FillCurveToImage(appearanceInfo, DBLineType.DoublearArc, lineEndType, baseCompositeShape);
-				break;
-			}
-			}
-			// End decorations are added after the body, centred on the right end near x 0.8. For
-			// Arrow, two strokes run from the tip (0.8, 0.5) back to (0.7, 0.4) and (0.7, 0.6);
-			// BothSideArrow mirrors them at x 0.2.
+				AddCurveBody(appearanceInfo, DBLineType.DoublearArc, lineEndType, baseCompositeShape);
+				break;
+			}
+			}
+		}
+
+		/// <summary>
+		/// Adds the end decoration, centred on the right end near x 0.8. For Arrow, two strokes
+		/// run from the tip (0.8, 0.5) back to (0.7, 0.4) and (0.7, 0.6); BothSideArrow mirrors
+		/// them at x 0.2. None adds nothing.
+		/// </summary>
+		private static void AddCurveEnd(DB2DAppearanceInfo appearanceInfo, DBLineEndType lineEndType, DB2DVectorCompositeShape baseCompositeShape)
+		{
 			switch (lineEndType)
 			{
 			case DBLineEndType.Arc:
